A neighbor entry cannot say whether its native VLAN is really 0, was never sent, or came as text that is not a valid number: NativeVlan reads 0 for all three on a fresh entry. Worse, unreadable text lands among the extra properties, so a full write emits nativeVlan twice. Callers should be able to tell the three cases apart and get the received text. Unreadable text should read as 0, stay out of the extra properties, and be written back once, only in full writes. Readable and absent VLANs should be written as today.

The native VLAN is the one value in this class that is converted on the way in. Every string field starts as null, so an absent detail shows, but the UInt16 starts at 0 and stays there when the attribute is missing. It also stays at 0 on a fresh object when the conversion throws. A neighbor that honestly reports 0 looks the same as both. Anyone comparing the neighbor's native VLAN with the local port therefore cannot tell a mismatch from missing data.

The second problem follows from where the failed text goes. When XmlConvert.ToUInt16 throws, the catch around the switch adds the raw value to xtraProperty, with the first letter of the name raised, so the key becomes NativeVlan. Under Defaults, WriteXml always writes nativeVlan from the numeric field. The loop over the extras then lowers the first letter again and writes each key, and nativeVlan comes out a second time on the same element.

Take nativeVlan="70000". Under the present lines the conversion overflows, the field stays 0 on a fresh entry, and the extras gain NativeVlan with "70000". A Defaults write sends nativeVlan as "0" and then tries nativeVlan as "70000". A writer that checks well-formedness, such as the one XmlWriter.Create returns, throws an XmlException on the duplicate. A writer that does not check produces an element no XML parser accepts. "abc" takes the same path by way of a format failure.

The cause is that one numeric field has to stand for three situations, while the only evidence of the third sits in a collection meant for attributes the class does not know. I want the entry to hold what it learned about the VLAN: the number, the text it came from, and which of the three cases applies. The write side can then choose one value from that state, and the extras go back to holding unknown attributes.

The smallest repair is to skip the numeric attribute whenever the extras contain a NativeVlan key. That stops the duplicate but makes the writer search a general collection to learn something about one of its own fields, and callers still could not tell absent from zero. Changing NativeVlan to a nullable type would express absence neatly, yet it alters the type of a public property and breaks code that assigns it to a UInt16. It also has no room for the unreadable text.

So NativeVlan keeps its type and meaning, and two read-only properties stand beside it. NativeVlanState returns a small enumeration with NotReported, Reported and Unreadable. NativeVlanText returns the attribute as it arrived. A single boolean would fold absent and unreadable together again, and those call for different reactions: one is simply a neighbor that says nothing, the other is data somebody should look at. The enumeration is nested in the class because nothing else needs it.

The conversion moves into a private method that takes the attribute text. It stores the text, tries XmlConvert.ToUInt16 exactly as today, and on failure sets the number to 0 and the state to Unreadable. I keep XmlConvert instead of a TryParse call so that the accepted forms do not shift by accident, and I use a bare catch because the present code treats every conversion failure alike. The switch case is then a plain call.

With the new lines, "70000" gives a NativeVlan of 0, a state of Unreadable and a text of "70000". A Defaults write sends nativeVlan="70000" once, and nothing about the VLAN goes into the extras. For "100" the number is 100, the state is Reported, the text is "100", and the written attribute is "100" just as it is now. A reported "0" gives the number 0 with Reported, which is finally distinct from an entry that never saw the attribute.

Loading into the same object more than once deserves care. Today an unreadable value after a good one leaves the older number in place, because the assignment never happens; and a second unreadable value is added to xtraProperty under the same key, which probably throws if that member is a dictionary, as its Keys and indexer suggest. The new method sets the number, the text and the state on every call, so nothing from an earlier load survives. If the attribute is missing from a later load, all three stay as they were, which is how the neighboring string cases behave too.

There is one change a caller can notice beyond the new properties. Code that looks for NativeVlan among the extras after a failed conversion no longer finds it there and has to read NativeVlanText. Keeping a copy in both places would bring back the double write or require a special case in the loop, so I accept the move. The same move means that a DirtyOnly write with the extras flagged no longer sends the unreadable text. A readable native VLAN is written only under Defaults, and the unreadable one now follows that rule.

I leave the absent case alone on the way out. An entry with no nativeVlan still writes "0" under Defaults, since whatever reads that XML may depend on the attribute being present. The price is that writing such an entry and loading it again turns NotReported into Reported with 0. That is a limit of the written form as it stands, and I prefer to keep it over changing what goes out for ordinary entries.

The catch around the switch stays, although the VLAN conversion no longer reaches it. It still covers the whole attribute switch, and taking it away would mean reindenting that switch for no gain in behavior. What it needs is a short comment saying that a failed VLAN is handled elsewhere, otherwise the next reader assumes the old path. The header, the description of the numeric field and the comment above the extras loop also need to match the new arrangement.

Construction is unaffected: ClassFactory creates the entry with no arguments, and the state simply starts as NotReported. What I would still check is whether anything in the wider program walks the public properties of these objects by reflection, since two more would then appear. That is probably harmless, as both only return stored values, but it is worth a look.

Tests should pin down the four inputs that matter: no attribute, "0", "100" and an unreadable value, with both "abc" and "70000" for the last since they fail in different ways. Each should check the number, the state, the text and the Defaults output through a checking XmlWriter, so that a duplicate attribute fails loudly. Two more cases cover reloading, a good value after a bad one and the reverse. A last one should confirm that a DirtyOnly write with everything flagged carries no nativeVlan after a failed conversion, and that an unknown attribute still comes back through the extras.

@@ -2,8 +2,10 @@
  * Models one neighbor seen on a local interface: chassis id, capabilities, management address,
  * remote interface, native VLAN and system name and description, each a field filled from the
  * attributes of a networkLldpNeighborEntry XML element. LoadFromXml copies known attributes into
- * fields, converts nativeVlan from text to a UInt16, and keeps anything unknown or unparsable in
- * xtraProperty. WriteXml sends every attribute under Defaults, but only the tracked ones under
+ * fields, converts nativeVlan from text to a UInt16, and keeps unknown attributes in xtraProperty.
+ * A nativeVlan that does not convert keeps its text, and NativeVlanState tells a VLAN that was
+ * reported from one that is absent or unreadable; the unreadable text is written back in place of
+ * the number. WriteXml sends every attribute under Defaults, but only the tracked ones under
  * other options, and only the flagged ones under DirtyOnly. The object's relative name is "if-"
  * followed by LocalInterface, which is the only public field here that has a setter.
  */
@@ -28,6 +30,29 @@
         private const uint FLD_MASK0_LOCALINTERFACE = 32u;
         private const uint FLD_MASK0 = 63u;
 
+        /// <summary>
+        /// Tells what is known about the native VLAN of the neighbor, because a NativeVlan of 0
+        /// fits all three cases.
+        /// </summary>
+        public enum NativeVlanReport
+        {
+            /// <summary>
+            /// No nativeVlan attribute has been loaded; NativeVlan is 0 and NativeVlanText is null.
+            /// </summary>
+            NotReported,
+
+            /// <summary>
+            /// The attribute converted, and NativeVlan holds the number, which may itself be 0.
+            /// </summary>
+            Reported,
+
+            /// <summary>
+            /// The attribute was there but is no UInt16; NativeVlan is 0 and NativeVlanText holds
+            /// what was received.
+            /// </summary>
+            Unreadable
+        }
+
         public static readonly UcsPropertyMeta CapabilitiesMeta;
 
         public static readonly UcsPropertyMeta ChassisIdMeta;
@@ -75,10 +100,20 @@
         private string localInterface;
 
         /// <summary>
-        /// Holds 0 until a nativeVlan attribute is loaded, since UInt16 fields start at zero; the
-        /// string fields start as null.
+        /// Holds 0 until a nativeVlan attribute that converts is loaded, and returns to 0 when a
+        /// later one does not convert; the string fields start as null.
         /// </summary>
         private UInt16 nativeVlan;
+
+        /// <summary>
+        /// Says how to take the 0 in nativeVlan; only ReadNativeVlan changes it.
+        /// </summary>
+        private NativeVlanReport nativeVlanState = NativeVlanReport.NotReported;
+
+        /// <summary>
+        /// The attribute text as loaded, kept whether or not it converts.
+        /// </summary>
+        private string nativeVlanText;
 
         private string remoteIfDesc;
 
@@ -161,10 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Is 0 unless NativeVlanState is Reported, and a neighbor may report 0 as well, so look at
+        /// the state before comparing this with a local VLAN.
+        /// </summary>
         public UInt16 NativeVlan
         {
             get {
                 return this.nativeVlan;
+            }
+        }
+
+        /// <summary>
+        /// Tells a reported native VLAN from an absent or unreadable one.
+        /// </summary>
+        public NativeVlanReport NativeVlanState
+        {
+            get {
+                return this.nativeVlanState;
+            }
+        }
+
+        /// <summary>
+        /// The nativeVlan attribute as it was received, for example "100" or "abc"; null when none
+        /// has been loaded.
+        /// </summary>
+        public string NativeVlanText
+        {
+            get {
+                return this.nativeVlanText;
             }
         }
 
@@ -257,9 +317,8 @@
                 w.WriteAttributeString("localInterface", this.localInterface);
             }
             if (option == WriteXmlOption.Defaults) {
-                // XmlConvert gives the invariant text form, so a VLAN of 100 is written as "100"
-                // and LoadFromXml reads it back with XmlConvert.ToUInt16.
-                w.WriteAttributeString("nativeVlan", XmlConvert.ToString(this.nativeVlan));
+                // Written once in every case: the number, or the text that did not convert.
+                w.WriteAttributeString("nativeVlan", FormatNativeVlan());
             }
             if (option == WriteXmlOption.Defaults) {
                 w.WriteAttributeString("remoteIfDesc", this.remoteIfDesc);
@@ -283,7 +342,8 @@
                 w.WriteAttributeString("systemName", this.systemName);
             }
             // Extras are written with their first letter lowered, undoing the raise applied when
-            // they were loaded.
+            // they were loaded. A nativeVlan that did not convert is not among them, so it does not
+            // repeat the attribute written from FormatNativeVlan.
             if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & (uint) 8))) {
                 foreach (string key in this.xtraProperty.Keys) { 
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
@@ -332,10 +392,9 @@
                         this.localInterface = r.Value;
                         break;
                     case "nativeVlan":
-                        // The only conversion in this switch: text such as "abc" or "70000", which
-                        // falls outside 0 to 65535, throws here, and the catch below stores the
-                        // raw text instead.
-                        this.nativeVlan = XmlConvert.ToUInt16(r.Value);
+                        // The only value in this switch that is converted; text that does not
+                        // convert is kept by ReadNativeVlan itself.
+                        ReadNativeVlan(r.Value);
                         break;
                     case "remoteIfDesc":
                         this.remoteIfDesc = r.Value;
@@ -366,6 +425,8 @@
                     }
                 }
                 catch {
+                    // An unreadable nativeVlan does not come here, since ReadNativeVlan deals with
+                    // its own failed conversion.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -394,6 +455,37 @@
             return Rn;
         }
 
+        /// <summary>
+        /// Takes the text of a nativeVlan attribute: "100" gives 100 and Reported, while "abc" or
+        /// "70000", which falls outside 0 to 65535, gives 0 and Unreadable. Number, text and state
+        /// are all set on each call, so nothing is left over from an earlier load.
+        /// </summary>
+        private void ReadNativeVlan(string text)
+        {
+            this.nativeVlanText = text;
+            try {
+                this.nativeVlan = XmlConvert.ToUInt16(text);
+                this.nativeVlanState = NativeVlanReport.Reported;
+            }
+            catch {
+                this.nativeVlan = 0;
+                this.nativeVlanState = NativeVlanReport.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute value for WriteXml. Unreadable text goes back as it came; otherwise
+        /// XmlConvert gives the invariant form of the number, so 100 is written as "100" and an
+        /// absent VLAN as "0".
+        /// </summary>
+        private string FormatNativeVlan()
+        {
+            if (this.nativeVlanState == NativeVlanReport.Unreadable) {
+                return this.nativeVlanText;
+            }
+            return XmlConvert.ToString(this.nativeVlan);
+        }
+
 
         static NetworkLldpNeighborEntry()
         {
